The registry wrapper can write values that it cannot give back. Enums, Guid, TimeSpan, Version and nullable types are stored as text, but reading them as the same type always fails. Byte arrays and string arrays are worse: only the type's name is stored, so the data is lost.

All of these should survive a write followed by a read. Arrays should be stored as native binary and multi-string values, and numeric registry values should be readable as enums. Reading a missing or empty value as a nullable type should give null instead of an error. Everything that already reads back must keep its stored form and its result.

SetValue accepts any T and hands data.ToString() to the wrapped key. GetValue takes whatever the registry returns and passes it to Convert.ChangeType with typeof(T). The pair looks symmetrical because both are generic, but the two halves cover different sets of types. ToString exists on everything, while Convert.ChangeType only knows how to turn a string into the basic convertible types, such as int, bool, double and DateTime. Nothing in either signature warns the caller about the difference.

An enum shows the problem plainly. Writing DayOfWeek.Friday stores the string "Friday". Reading it with GetValue<DayOfWeek> asks Convert.ChangeType to go from string to an enum type, which it refuses with an InvalidCastException. That is a SystemException, so it is caught and comes out as "Failed to get the registry value." The text in the registry is perfectly good; only the reading side lacks a way to interpret it. Guid, TimeSpan and Version fail in the same way.

Nullable types fail for a related reason. Convert.ChangeType does not look through Nullable, so the string "42" requested as int? is an invalid cast even though the same string requested as int gives 42. Writing a null int? does not throw, since ToString on an empty nullable returns an empty string. So the write side already has a stored form for "no value", and the read side has no idea what to do with it.

Arrays are the worst case because the failure happens on the write and is silent. A byte array holding 1, 2, 3 is stored as the string "System.Byte[]", and the three bytes are gone. A string array becomes "System.String[]". No reader can repair that afterwards, so this part has to be fixed in SetValue. The registry has native kinds for both, and RegistryKey.SetValue picks binary or multi-string by itself when it is given a byte[] or a string[] instead of text.

I therefore want two small conversion helpers, one for each direction, and to leave SetValue and GetValue as thin methods that call them inside their existing try blocks. ToStoredValue returns the two array types untouched and data.ToString() for everything else. FromStoredValue takes the raw object and the requested type and decides how to get from one to the other. Keeping the calls inside the try blocks means that a failed parse still reaches the caller as the same wrapped SystemException: FormatException, OverflowException, ArgumentException and InvalidCastException all derive from it.

The obvious alternative is to store more values natively, for example an int as a DWORD. I reject that because the stored form of values that already work is something saved data may rest on, and other readers of the same keys may expect strings. The arrays are different: nothing useful can depend on the literal name of a type, so storing the real content there takes nothing away. Another option is TypeDescriptor converters, which cover many types at once, but they bring their own rules about culture and empty text, and I prefer a short explicit list whose behaviour I can state.

That list is a static dictionary from Type to a parser, with Guid, TimeSpan and Version in it. These three share a useful property: their plain ToString gives the same text in every culture, so the parser can undo it reliably. For TimeSpan I pass CultureInfo.InvariantCulture explicitly, because the default text form is the invariant one. DateTimeOffset stays out on purpose. Its default text follows the current culture and drops fractions of a second, so supporting it properly would mean choosing a new stored format, and that is a separate decision.

The order inside FromStoredValue matters. The nullable question comes first: if the requested type is a Nullable and the stored object is null or an empty string, the answer is null. Otherwise the underlying type takes over as the target. Doing the unwrapping up front means int?, DayOfWeek? and Guid? all get the same treatment as their plain forms without further branches. The cast back to T works because a boxed int can be unboxed to int?, and a null reference unboxes to an empty nullable.

Enums need two routes. Text goes through Enum.Parse, which accepts names, the comma-separated form that ToString gives for flags, and plain numbers. A value stored as a DWORD arrives as a boxed int, and there I use Enum.ToObject. Turning the number into text and parsing it would look simpler, but a DWORD with all bits set comes back as -1, and Enum.Parse would reject that for an enum based on uint, whereas Enum.ToObject reinterprets the bits. So a DWORD of 5 read as DayOfWeek, which is an invalid cast today, gives Friday.

Everything else still ends at Convert.ChangeType with no format provider. The string "42" as int gives 42 as it does now, and a double is still written and read in the current culture. I notice that this makes doubles depend on both sides using the same culture, but switching to invariant would misread values that are already stored, so I leave it. Reading a native byte[] or string[] needs no new branch either: Convert.ChangeType returns a non-convertible object as it is when its type is exactly the requested one.

Missing values need some care. When the name does not exist, the key returns null. For int that is an error today, because Convert.ChangeType refuses null for a value type, and for string it yields null. Both stay, since a null that is not headed for a nullable type falls through to the same call. The enum branch checks for null first so that a missing enum also takes that route. The one visible difference is that a nullable request for a missing or empty value now returns null instead of throwing, which is the natural meaning of asking for int?.

On the write side, a null reference still fails as before: it is not an array, so ToStoredValue reaches data.ToString(), the resulting NullReferenceException is a SystemException, and it is wrapped. I call ToString on data rather than on the boxed copy because an empty int? boxes to null, and calling ToString on that would throw where an empty string is stored today. A string array with a null element is refused by RegistryKey.SetValue with an ArgumentException, which is wrapped as well. Other arrays, such as int[], still end up as their type name; the registry has no native kind for them, so I leave them out of scope.

The accessor builds wrappers from a hive and an open key, including one for Registry.LocalMachine, and that needs no change, because neither the constructor nor the signatures of SetValue and GetValue move. The header comment does have to change, since it says that values are written as strings, and the comments inside both methods would become false as well.

Tests should write and read back, under a scratch key, one enum value, one flags combination, a Guid, a TimeSpan with days and fractions, a Version, a filled and an empty int?, a byte array and a string array. They should also check that the arrays have the kinds Binary and MultiString, that an int of 42 is still stored as the string "42", and that a DWORD reads as an enum. On the failing side, a missing int and an unparsable Guid should both still raise the wrapped SystemException.

@@ -1,11 +1,15 @@
 /*
  * Wraps an open Microsoft.Win32 registry key together with the hive it belongs to, and exposes its
- * path, name, values and last-modified time. Values are written as strings and converted back to
- * the requested type on read. The modified date comes from native registry calls that reopen the
+ * path, name, values and last-modified time. Byte arrays and string arrays are written as native
+ * binary and multi-string values; every other value is written as a string. On read the stored
+ * value is converted back to the requested type, including enums, nullable types, Guid, TimeSpan
+ * and Version. The modified date comes from native registry calls that reopen the
  * key by hive and path, so Path must be relative to the hive. Disposing the wrapper disposes the
  * wrapped key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -17,6 +21,15 @@
 
 internal sealed class RegistryKeyWrapper : IRegistryKey, IDisposable
 {
+    // Types that Convert.ChangeType cannot build from a string, each with the parser that undoes
+    // its ToString. All of them write the same text in every culture.
+    private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(Guid), text => Guid.Parse(text) },
+        { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+        { typeof(Version), text => Version.Parse(text) }
+    };
+
     private readonly Microsoft.Win32.RegistryKey key;
     private readonly string path;
     private readonly RegistryHive hive;
@@ -81,6 +94,64 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the object that is handed to the registry. Byte arrays and string arrays have native
+    /// registry kinds and are passed on as they are; anything else becomes its ToString text.
+    /// </summary>
+    private static object ToStoredValue<T>(T data)
+    {
+        object value = data;
+
+        if (value is byte[] || value is string[])
+        {
+            return value;
+        }
+
+        // Called on data, not on the boxed value: an empty nullable boxes to null, but its own
+        // ToString gives an empty string.
+        return data.ToString();
+    }
+
+    /// <summary>
+    /// Converts an object read from the registry to the requested type. Throws a SystemException
+    /// of some kind when the stored value does not fit that type.
+    /// </summary>
+    private static object FromStoredValue(object stored, Type requestedType)
+    {
+        var text = stored as string;
+        Type underlyingType = Nullable.GetUnderlyingType(requestedType);
+
+        if (underlyingType != null)
+        {
+            // An empty nullable is written as an empty string, so both that and a missing value
+            // mean "no value" here.
+            if (stored == null || (text != null && text.Length == 0))
+            {
+                return null;
+            }
+        }
+
+        Type targetType = underlyingType ?? requestedType;
+
+        if (stored != null && targetType.IsEnum)
+        {
+            // Text holds the member names or a number. A DWORD or QWORD arrives as a signed
+            // integer, and ToObject keeps its bits for enums with an unsigned base type.
+            return text != null ? Enum.Parse(targetType, text) : Enum.ToObject(targetType, stored);
+        }
+
+        Func<string, object> parser;
+
+        if (text != null && TextParsers.TryGetValue(targetType, out parser))
+        {
+            return parser(text);
+        }
+
+        // Handles the basic types, e.g. the string "42" into an int, and returns a native array
+        // unchanged when exactly that array type is requested.
+        return Convert.ChangeType(stored, targetType);
+    }
+
     public void Dispose()
     {
         this.key.Dispose();
@@ -126,9 +197,9 @@
     {
         try
         {
-            // Every value is stored as the string from ToString, whatever T is, so GetValue must
-            // convert it back.
-            this.key.SetValue(key, data.ToString());
+            // The registry kind follows from the stored object: binary for a byte array,
+            // multi-string for a string array, and a plain string for everything else.
+            this.key.SetValue(key, ToStoredValue(data));
         }
         catch (SystemException ex)
         {
@@ -140,9 +211,9 @@
     {
         try
         {
-            // Convert.ChangeType parses the stored value into T, e.g. the string "42" into an int.
+            // A missing value gives null for nullable and reference types and fails for others.
             // A failed conversion is wrapped as a SystemException with the message below.
-            return (T)Convert.ChangeType(this.key.GetValue(key), typeof(T));
+            return (T)FromStoredValue(this.key.GetValue(key), typeof(T));
         }
         catch (SystemException ex)
         {
